The product information screen shows the SVM and VIIS links as two separate connected or disconnected flags and gives no combined view of KSVLA. Until a first status has been applied, both flags read false, so "not known yet" looks exactly like "both links are down". The view model should also offer one overall KSVLA state for the screen to bind to: unknown, nothing connected, only one link connected, or both connected. After the screen is left, the state should return to unknown until a fresh status is applied. The existing flags, addresses and trace text must stay as they are.

The view model keeps what it knows about KSVLA in two bools and two strings. The bools start out false because that is the default for a field, not because anyone has asked about the links. A screen bound to them therefore shows disconnected both when a status said so and when no status has been applied yet. Nothing in these properties separates the two cases.

The second gap is that a headline for the whole feature has to be put together by whoever binds to the flags. With two bools that means a converter or a set of triggers in the view, and the view would still lack the unknown case. The rule for combining the links belongs next to the place where the flags are set, where both values are at hand and can be tested without a view.

I want one value with four outcomes: unknown, disconnected, partially connected and connected. An enum fits better than a nullable bool, which has room for unknown, true and false but not for one link out of two. It also beats a ready-made string, because display text probably has to be localised and that is the view's concern. Unknown goes first so that it is the zero value and matches the state of a fresh instance.

The value could be a getter computed from the two flags, but a binding to it would then need its own change notification whenever either flag moves, and the unknown case would need an extra field anyway. The file already has a pattern for this: a backing field and a private setter that goes through SetProperty. That helper already takes both bool and string fields here, so it is probably generic and should accept an enum field too; the compiler will settle that at once.

Order inside ApplyStatus matters. The overall state has to be set after IsSvmConnected and IsViisConnected, from the values just stored, so that a listener reacting to it reads flags that agree with it. Setting it first would announce Connected while a flag still held its old value. It also belongs in the same InUiAsync callback, so it changes on the same thread as everything else the screen binds to.

Take a first status in which SvmStatus is Connected and the VIIS check returns false. At present IsSvmConnected becomes true, IsViisConnected stays false, and the screen has to work out for itself that this is a half-working setup. With the change the flags come out the same and the overall state goes from Unknown to PartiallyConnected. If both links are down in that first status, the flags stay false just as they were before it arrived, but the overall state moves from Unknown to Disconnected, which is the distinction missing today.

Leaving the screen needs thought as well. The view model is registered as a singleton, so the same instance comes back on the next visit with whatever it last held. Deactivate removes the handler, and from then on the stored values are only a memory. If both links were up when the user left, claiming Connected on return before a new status lands would be a guess. Going back to Unknown on deactivation is the honest answer, and since Activate applies the current statuses at once, the gap should be short.

I post that reset through InUiAsync instead of setting the property directly. A status delivered just before deactivation may still be waiting to run on the UI thread, and a direct assignment would be overwritten by it. Posting after the handler is removed puts the reset behind such an update, provided callbacks run in the order they are posted, which is probable but worth checking. An update already being delivered on another thread at that very moment could still post later. The cost is a stale overall value until the next activation applies a new status, and I don't think that justifies extra locking.

I leave the two flags and the addresses alone on deactivation. Clearing them would change what existing bindings see, including a flash of disconnected on every return, and would reintroduce the very confusion this is meant to remove. The consequence is that the flags can hold true while the overall state is Unknown, so the property's documentation says plainly that only the overall state is reset.

Where KSVLA is unavailable, the reset sits behind the same IsKsvlaEnabled check as the unsubscription, and the overall state simply stays Unknown. That is accurate, and the view can keep using IsKsvlaEnabled to decide whether to show the section at all. There is one limit to accept: the combination treats both links as expected. If an installation deliberately uses only one of them, it will read as partially connected, because the two flags carry nothing that tells an unused link from a broken one.

The trace message can stay exactly as it is. It already prints both flags, and the overall state after an applied status follows from them, so repeating it would add nothing while altering text that somebody may search for. The comment above it speaks of all four properties, which stops being true, as does the remark in the header about four properties and about Deactivate only unsubscribing. Both need rewording.

Tests should pin the four combinations of the flags: both true gives Connected, either one alone gives PartiallyConnected, and both false gives Disconnected. Beyond that, a new instance should report Unknown, an applied status with both links down should move it to Disconnected, and Deactivate should bring it back to Unknown while IsSvmConnected and IsViisConnected keep their values. A last case should listen for the overall state's change notification and check that both flags already hold the new values when it fires.

@@ -3,8 +3,9 @@
  * KSVLA links, SVM and VIIS, to the base screen. KSVLA availability is read once in the
  * constructor, and only then is the lazily supplied service resolved, so each use of the service
  * sits behind IsKsvlaEnabled. Activate subscribes to the service's status event and applies the
- * current statuses at once; Deactivate unsubscribes. ApplyStatus copies a status into four
- * properties on the UI thread, each raising change notification through SetProperty.
+ * current statuses at once; Deactivate unsubscribes and returns the overall state to Unknown.
+ * ApplyStatus copies a status into four properties on the UI thread and then derives the overall
+ * state from the two connection flags, each raising change notification through SetProperty.
  */
 using System;
 using NorveVia.Kis.UI.Services;
@@ -21,12 +22,39 @@
 
 namespace NorveVia.Kes.UI.ViewModels
 {
+    /// <summary>
+    /// Combined state of the SVM and VIIS links.
+    /// </summary>
+    public enum KsvlaOverallState
+    {
+        /// <summary>
+        /// No status has been applied since the screen was last activated.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Neither link is connected.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Exactly one of the two links is connected.
+        /// </summary>
+        PartiallyConnected,
+
+        /// <summary>
+        /// Both links are connected.
+        /// </summary>
+        Connected
+    }
+
     public sealed class KesProductInformationViewModel : ProductInformationViewModel
     {
         private bool _isSvmConnected;
         private bool _isViisConnected;
         private string _svmAddress;
         private string _viisAddress;
+        private KsvlaOverallState _overallKsvlaState = KsvlaOverallState.Unknown;
         /// <summary>
         /// Stays null when KSVLA is unavailable, so it is read only behind an IsKsvlaEnabled check.
         /// </summary>
@@ -74,6 +102,12 @@
                 // Removing the same handler stops a deactivated view model from receiving updates;
                 // a later Activate subscribes again.
                 _ksvlaService.OnStatusUpdated -= ApplyStatus;
+                // Without updates the last state may no longer hold. The reset is posted like the
+                // updates themselves, so that it follows a status still waiting for the UI thread.
+                InUiAsync(() =>
+                {
+                    OverallKsvlaState = KsvlaOverallState.Unknown;
+                });
             }
         }
 
@@ -103,6 +137,29 @@
             private set => this.SetProperty(ref _viisAddress, value);
         }
 
+        /// <summary>
+        /// Combined state of both links. Unlike the separate flags, it tells links that are down
+        /// from links whose status is not known yet.
+        /// </summary>
+        /// <remarks>
+        /// Deactivation resets only this property; the flags and addresses keep their last values.
+        /// </remarks>
+        public KsvlaOverallState OverallKsvlaState
+        {
+            get => _overallKsvlaState;
+            private set => this.SetProperty(ref _overallKsvlaState, value);
+        }
+
+        private static KsvlaOverallState CombineLinkStates(bool isSvmConnected, bool isViisConnected)
+        {
+            if (isSvmConnected && isViisConnected)
+                return KsvlaOverallState.Connected;
+
+            return isSvmConnected || isViisConnected
+                ? KsvlaOverallState.PartiallyConnected
+                : KsvlaOverallState.Disconnected;
+        }
+
         private void ApplyStatus(KsvlaServicesStatus status)
         {
             // The property changes are posted to the UI thread through InUiAsync, so bound
@@ -119,8 +176,11 @@
                 // VIIS connectivity is decided by the status's own IsConnected extension rather
                 // than a single enum comparison.
                 IsViisConnected = status.ViisStatus.IsConnected();
+                // Set after both flags, so a listener reacting to the overall state reads flags
+                // that agree with it.
+                OverallKsvlaState = CombineLinkStates(IsSvmConnected, IsViisConnected);
 
-                // Logged after all four properties are set, so the trace shows the values just
+                // Logged after all the properties are set, so the trace shows the values just
                 // applied.
                 Tracer.TraceInformation($"Updated ksvla status in product information. {nameof(IsSvmConnected)} = {IsSvmConnected}, {nameof(SvmAddress)} = {SvmAddress}, {nameof(IsViisConnected)} = {IsViisConnected}, {nameof(ViisAddress)} = {ViisAddress}");
             });
